An output connection that is identified only by its pin name can be created today only by also passing a direction and a part id. The converter has neither, so it has to pass filler values that look like real data. Callers should be able to ask the factory for such a connection with the pin name alone and get the same result as now. Existing factory implementations and callers must keep working unchanged.

`CreateNameConnectionOutputData` takes a name, a `ParameterDirection` and an `int partUId`, and all three are mandatory. That suits a connection that belongs to a call part, but not one that is known only by its pin. `LRefConverter` has exactly this second case: it passes `connData.PinName` together with `ParameterDirection.Undef` and `0`. Nothing in the signature says that this combination is the agreed way to express a missing direction and part, so each such caller has to know it and repeat it.

The obvious place for a shorter call is a new interface member, but that would force every implementation to add it. `LibraryElementCallConverterFactory` implements the interface explicitly, so it would stop compiling until it got a matching method. A default body in the interface would avoid that, but it needs a language version and a runtime that this project may not have. An extension method on `ILibraryElementCallConverterFactory` avoids both problems, because it only needs the member that every implementation already has. I put it next to the interface in the same namespace, so code that imports the namespace to use the factory finds it without another using directive.

I also considered making `direction` and `partUId` optional on the existing method. Callers that do have a direction could then leave it out by accident and still compile. A separate name, `CreatePinConnectionOutputData`, makes the caller state that only the pin is known. I leave the kind-based `CreateConnectionOutputData` without a counterpart, since I know of no caller that has a `ParameterKind` but no direction or part.

Take the pin name "IN1". Today the caller has to write `CreateNameConnectionOutputData("IN1", ParameterDirection.Undef, 0)`. With the new method it writes `CreatePinConnectionOutputData("IN1")`, and the factory receives the same three arguments, so the resulting object is whatever the implementation builds for them today. A connection with a real part, such as name "EN" with part id 21, still goes through the three-argument method and is unaffected. A null or empty pin name is passed on as it is, so the implementation keeps deciding how to treat it. The part id `0` gets a named constant, because the bare number does not say that it stands for no part.

The comment on `CreateNameConnectionOutputData` should point to the shorter call, otherwise the next caller will probably repeat the filler values. A test can use a stub factory that records its arguments and check that the pin name arrives unchanged with `ParameterDirection.Undef` and `0`, and that the stub's return value is handed back. The existing call in `LRefConverter` stays valid and can move to the new method separately.

@@ -65,6 +65,11 @@
         /// </summary>
         ITextLadCallPartConnectionData CreateNameConnection(string name, ParameterDirection direction, int partUId);
 
+        /// <summary>
+        /// For a connection whose direction and part are known. When only the pin name is known, use
+        /// LibraryElementCallConverterFactoryExtensions.CreatePinConnectionOutputData, which fills in
+        /// the other two arguments.
+        /// </summary>
         ITextLadCallPartConnectionOutputData CreateNameConnectionOutputData(string name, ParameterDirection direction, int partUId);
 
         /// <summary>
@@ -103,6 +108,29 @@
     }
 
     /// <summary>
+    /// Creation calls that are expressed through the members of ILibraryElementCallConverterFactory,
+    /// so every implementation offers them without declaring them itself.
+    /// </summary>
+    internal static class LibraryElementCallConverterFactoryExtensions
+    {
+        /// <summary>
+        /// Part id that is passed for a connection without a part.
+        /// </summary>
+        private const int NoPartUId = 0;
+
+        /// <summary>
+        /// Creates the output record of a connection that is identified by its pin name alone. The
+        /// factory receives ParameterDirection.Undef as direction and NoPartUId as part id.
+        /// </summary>
+        internal static ITextLadCallPartConnectionOutputData CreatePinConnectionOutputData(
+            this ILibraryElementCallConverterFactory factory,
+            string pinName)
+        {
+            return factory.CreateNameConnectionOutputData(pinName, ParameterDirection.Undef, NoPartUId);
+        }
+    }
+
+    /// <summary>
     /// This interface has the same name and member as the IPurgeDataTextLad in the
     /// ORefToOperandString DataInterface namespace, but the two are distinct types, and
     /// implementing one does not implement the other.
